The upper date of the invoice and payment filter is compared exactly as it is passed. If someone asks for everything up to 31 January and supplies only the date, the bound is midnight at the start of that day, so any entry with a later time on 31 January is silently missing. Callers should be able to ask for the upper date to count as a whole calendar day, without having to work out a time of day themselves. Requests that do not ask for this must return exactly what they return today.

The WHERE builder handles the two date bounds in the same way: DatumVon becomes a `>=` comparison and DatumBis a `<=` comparison, each against a parameter of type `DbType.DateTime` that carries the property value unchanged. The comment beside the lower bound already admits the consequence: a date-only upper bound sits at midnight and cuts off the rest of that day. The code is correct as a comparison of instants, but that is not what a person means by "up to and including the 31st".

Take DatumBis as 2024-01-31 with no time. Today the criterion is the date column `<=` 2024-01-31 00:00:00. An entry stamped 2024-01-31 00:00:00 is found, while one stamped 2024-01-31 14:30 is not. Nothing signals the gap; the result is simply short by part of a day. With whole-day handling switched on, the criterion becomes the date column `<` 2024-02-01 00:00:00. Both entries are then found, and one stamped 2024-02-01 00:00:00 is still left out.

I don't want to change what DatumBis means by default. Some callers may already pass a time on purpose, or add 23:59:59 themselves, and a bound of 2024-01-31 10:00 is a legitimate request for entries up to ten o'clock. Guessing from a midnight value that the whole day was intended would also be wrong for someone who really means midnight. So this becomes an explicit switch, a plain bool named DatumBisGanzerTag that starts out false. It is not nullable like the filter fields, because it restricts nothing by itself and "not set" would have no meaning different from false.

For the comparison itself, I prefer an exclusive bound at the start of the following day to an inclusive bound at the last moment of the given day. The latter needs a choice of precision: 23:59:59 misses fractions of a second, and the last tick of a day may be rounded by the database into the next one. Midnight of the next day has no such problem. Casting the column to a date in the SQL is another route, but it wraps the column in an expression, which probably hurts index use and ties the text to one SQL dialect.

When the switch is on, the time part of DatumBis is dropped before the day is added. DatumBis of 2024-01-31 10:00 therefore gives the same bound as 2024-01-31 alone, namely below 2024-02-01 00:00:00. That follows from the meaning of "whole day", and the property comment should say so, since a caller who sets both a time and the switch could otherwise be surprised. Month and year ends need no special care because `AddDays` carries over correctly.

One value does need care. `DateTime.MaxValue` is a common way of saying "no end", and adding a day to its date would throw an `ArgumentOutOfRangeException`. A filter that worked before should not start failing because the switch is on. For the last representable day I therefore keep the given value with `<=`, which is what happens today. Dropping the criterion there instead would be subtly different, since rows with no date at all fail the comparison but would pass without it.

The choice of operator and bound goes into a small private method that takes the WHERE text by reference and the date as a plain DateTime. The WHERE builder keeps its `HasValue` check and hands over the value, so it still reads as one block per criterion. The switch on its own, with no DatumBis set, has no effect, because the method is only reached when there is an upper date. The parameter is still created from `mKolonnenNameDatum` with the same type.

ReqFakturen and ReqZahlungen both derive from this class and take their criteria from `SqlWhereBedingungenErzeugen`. The signature of that method stays as it is, so both offer the switch without any work of their own. With the switch off, the helper uses `<=` and the unmodified value, and the formatted text comes out identical to the present one.

Two comments become untrue and have to follow. The remark beside the lower bound says that both bounds are inclusive, which now depends on the switch, and the remark on DatumBis names only `<=`. While rewording the latter I write the operators as XML entities, because a bare `<` inside a documentation comment is not well-formed XML.

A test should pin down the criterion text and the parameter value for DatumBis 2024-01-31: `<=` with the value itself when the switch is off, `<` with 2024-02-01 when it is on. It should also cover a DatumBis with a time of day, `DateTime.MaxValue` with the switch on, which must not throw, and the switch set without any DatumBis, which must add no criterion.

@@ -19,6 +19,11 @@
         private int? mOrganisationsID;
         private int? mFakturaStatusID;
         private bool? mNurEinträgeOhneBeleg;
+        /// <summary>
+        /// Not a filter of its own: it only decides how mDatumBis is compared and has no effect
+        /// while mDatumBis is null.
+        /// </summary>
+        private bool mDatumBisGanzerTag = false;
         /// <summary>
         /// The three column names are fixed by the derived class through the constructor and are
         /// inserted into SQL text unescaped, so they must be valid column expressions.
@@ -101,14 +106,13 @@
                 // Both date bounds are created with the same base name, so ErzeugeNeuenParameter
                 // must produce distinct parameter names when called twice with one name.
                 string parameter = ErzeugeNeuenParameter(mKolonnenNameDatum, DbType.DateTime, mDatumVon);
-                // Both bounds are inclusive; a date-only upper bound such as 31.01. at midnight
-                // excludes later times on that day.
+                // The lower bound is always inclusive; how the upper bound is compared depends on
+                // mDatumBisGanzerTag.
                 WhereKriteriumHinzufügen(ref pWHERE, string.Format(" {0}>={1}", mKolonnenNameDatumLang, parameter));
             }
             if (mDatumBis.HasValue)
             {
-                string parameter = ErzeugeNeuenParameter(mKolonnenNameDatum, DbType.DateTime, mDatumBis);
-                WhereKriteriumHinzufügen(ref pWHERE, string.Format(" {0}<={1}", mKolonnenNameDatumLang, parameter));
+                DatumBisKriteriumHinzufügen(ref pWHERE, mDatumBis.Value);
             }
             if (mOrganisationsID.HasValue)
             {
@@ -135,6 +139,31 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Fügt das Kriterium für die obere Datumsgrenze zum WHERE-Statement hinzu
+        /// </summary>
+        /// <param name="pWHERE">Der SQL WHERE Anteil</param>
+        /// <param name="pDatumBis">die obere Datumsgrenze</param>
+        private void DatumBisKriteriumHinzufügen(ref string pWHERE, DateTime pDatumBis)
+        {
+            // Without the whole-day option the given value is compared as it is, so a date-only
+            // bound such as 31.01. at midnight excludes later times on that day.
+            string vergleich = "<=";
+            DateTime grenze = pDatumBis;
+
+            // The last representable day has no following day, so it keeps the plain comparison.
+            if (mDatumBisGanzerTag && pDatumBis.Date < DateTime.MaxValue.Date)
+            {
+                vergleich = "<";
+                grenze = pDatumBis.Date.AddDays(1);
+            }
+
+            string parameter = ErzeugeNeuenParameter(mKolonnenNameDatum, DbType.DateTime, grenze);
+            WhereKriteriumHinzufügen(ref pWHERE, string.Format(" {0}{1}{2}", mKolonnenNameDatumLang, vergleich, parameter));
+        }
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// das FIltervon Datum
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// das FIltervon Bis
-        /// <remarks>der Filter-Wert wird mit <= verknüpft</remarks>
+        /// <remarks>der Filter-Wert wird mit &lt;= verknüpft; ist DatumBisGanzerTag gesetzt,
+        /// wird stattdessen mit &lt; gegen den Beginn des Folgetages verglichen</remarks>
         /// </summary>
         public DateTime? DatumBis
         {
@@ -165,6 +195,22 @@
             set
             {
                 mDatumBis = value;
+            }
+        }
+
+        /// <summary>
+        /// signalisiert, dass der Tag von DatumBis vollständig eingeschlossen wird
+        /// <remarks>die Uhrzeit von DatumBis wird dann ignoriert; Standard ist false</remarks>
+        /// </summary>
+        public bool DatumBisGanzerTag
+        {
+            get
+            {
+                return mDatumBisGanzerTag;
+            }
+            set
+            {
+                mDatumBisGanzerTag = value;
             }
         }
 
